When the boss stat modifier ledger gets bad input, it either fails without saying which layer is at fault or carries on in a broken state. A replacement that fails partway loses the layers that were active. A layer can be restored under another modifier's id. A timed layer can get an expiry that never arrives, and a server time that is not a number silently expires nothing. Actions without an id can end up sharing one derived modifier id. Refuse these inputs, keep the existing layers intact, and name the modifier, action or position concerned in the error.

The worst case here is ReplaceAll. It clears the active layers first and only then walks the sequence it was given. If that sequence is null, holds a null entry, or throws while being enumerated, the exception arrives after the old layers are already gone. The runtime keeps the ledger's Entries as its original layers and calls ReplaceAll with restored ones, so this method sits on a path where losing state halfway is exactly what must not happen.

A concrete example: the ledger holds layers "rage" and "slow", and ReplaceAll receives a new "rage" followed by a null. Under the present lines the dictionary is emptied, the new "rage" goes in, and the null entry raises a NullReferenceException. What remains is one layer, "slow" has vanished, and the message says nothing about which entry was bad. With staging, the same call throws an ArgumentException that names position 1, and both "rage" and "slow" are still there as they were.

I stage into a plain list and touch the dictionary only once every entry has been checked. The other option is to copy the current entries, clear, and put them back in a catch block. That needs a second write path which runs only on failure, and it would briefly expose the half-filled state. Checking first is shorter and leaves nothing to undo. Filling from the list in sequence order also keeps the documented rule that the later of two entries with the same id wins.

Inside the staging loop I also refuse a snapshot whose ModifierId is null, because using it as a key would throw from the dictionary after the clear. I leave an empty id alone: it is a legal key, it is accepted today, and refusing it here while other entry points take it could make a rollback fail. One small side effect is that a lazy sequence is now enumerated before the clear rather than after it, which is the safer order.

Restore has a quieter problem. It stores the captured entry under whatever modifierId the caller passes and never compares that with the snapshot's own ModifierId. ReplaceAll keys by the snapshot's id, so the two methods can disagree. Restoring a layer captured for "slow" under "rage" puts a "slow" snapshot at the "rage" key; removing "slow" then misses it, and a later round trip through ReplaceAll moves it to another key. I want that call to throw and give both ids.

The null branch of Restore has to stay as it is, since a null modifier means the id was absent when captured. I turn it into an early return, and the comparison applies only when there is a layer to store. It is ordinal, because identifiers should match exactly. The runtime looks a modifier up by id and restores by id, so a proper capture and restore pair probably always agrees and notices nothing.

Upsert is where a timed layer gets its expiry, as serverTime plus DurationSeconds. Nothing checks the sum. With serverTime 30 and a duration of 5 it is 35, which is fine. With a duration of NaN it is NaN, and the check in RemoveExpired, serverTime + 0.000001 >= expires, is false for every server time. The layer is labelled Timed but can never time out. A positive infinite sum has the same effect for any finite clock.

The new lines test the computed expiry and throw before the snapshot is built, so the ledger is untouched. For the NaN case the message gives the modifier and action ids, server time 30 and duration NaN. I check the sum rather than only the duration because a broken clock, or two finite values that overflow together, leads to the same stuck layer. The parameter name points at serverTime when the clock itself is not finite and at definition otherwise. A zero or negative duration still gives a finite expiry, so it is accepted as it is today.

I considered returning false from Upsert instead of throwing. But false already means that the budget has no room for a new id, and the runtime branches on that result. Folding a malformed expiry into it would probably report the wrong cause. Throwing also matches how the method already treats a Permanent definition.

RemoveExpired needs its own check, because a NaN serverTime makes the comparison false for every layer and the method returns as if nothing were due. I refuse only NaN there. Positive infinity satisfies the comparison and removes every timed layer with a real expiry, which is a coherent result that somebody could use on purpose, so I keep it. The 0.000001 tolerance stays as well: expiry 35 is still reached at 34.9999995.

On the identity side, ResolveModifierId hashes the action id together with the scope. If the action id is null or empty, only the scope contributes, so two different actions without ids in the same phase and ability get the same modifier id and the second silently replaces the first. I refuse that, but only after the authored ModifierId has had its chance, since an authored id does not depend on the action id at all. The runtime resolves action ids before this point, so it probably never passes an empty one.

The remaining work is in the messages. A null action in ResolveActionId currently reports just the parameter name, although the method holds everything needed to find the hole: phase, ability, enter or exit, and ordinal. For a null enter action at ordinal 2 in phase "p1" with no ability, the new text reads "No enter action is defined at ordinal 2 in phase 'p1', no ability." The exception type stays ArgumentNullException with the same parameter name. In Upsert, the Permanent message keeps its sentence and gains the two ids, and a null definition or null modifier id is reported with the ids that are known.

Numbers in these messages are formatted with the invariant culture, in line with how the ordinal is formatted for the hash, so an error reads the same on every machine. The strings that feed the hash must not move at all, because derived ids have to stay stable between runs. The scope description used in messages is therefore separate from the "<global>" and "<phase>" markers and never enters the identity.

Tests should pin the state as much as the exception: after a failed ReplaceAll with null, with a null entry, and with a sequence that throws partway, Entries equals what it was before. Beyond that, a mismatched Restore throws and stores nothing, NaN and infinite expiries are refused while 30 plus 5 still gives 35, and RemoveExpired throws on NaN but still clears timed layers at positive infinity. What still has to be checked is how the runtime's removal wrapper, which has an error output, deals with an exception from the call it is given.

@@ -29,7 +29,11 @@
         int ordinal)
     {
         if (action == null)
-            throw new ArgumentNullException(nameof(action));
+            throw new ArgumentNullException(
+                nameof(action),
+                "No " + (exitAction ? "exit" : "enter") + " action is defined at ordinal " +
+                ordinal.ToString(System.Globalization.CultureInfo.InvariantCulture) + " in " +
+                DescribeScope(phaseId, abilityId) + ".");
         if (!string.IsNullOrEmpty(action.Id))
             return action.Id;
         string identity = (phaseId ?? "<global>") + "\n" +
@@ -47,9 +51,19 @@
         string? abilityId)
     {
         if (action == null)
-            throw new ArgumentNullException(nameof(action));
+            throw new ArgumentNullException(
+                nameof(action),
+                "No stat multiplier action is defined for action id '" + actionId + "' in " +
+                DescribeScope(phaseId, abilityId) + ".");
         if (!string.IsNullOrEmpty(action.ModifierId))
             return action.ModifierId;
+        // Without an action id only the scope would be hashed, so all such actions in one scope
+        // would share a modifier id and silently replace each other's layers.
+        if (string.IsNullOrEmpty(actionId))
+            throw new ArgumentException(
+                "Cannot derive a modifier id in " + DescribeScope(phaseId, abilityId) +
+                ": the stat multiplier action has neither a modifier id nor a resolved action id.",
+                nameof(actionId));
         // The modifier id depends on the resolved action id and its scope, so the same action
         // under a different phase or ability gets its own layer rather than replacing the other
         // one.
@@ -79,6 +93,14 @@
             return hash;
         }
     }
+
+    /// <summary>
+    /// Words a scope for error messages only, for example "phase 'p1', no ability". It never feeds
+    /// the hash, so its wording can change without changing any derived id.
+    /// </summary>
+    private static string DescribeScope(string? phaseId, string? abilityId) =>
+        (phaseId == null ? "no phase" : "phase '" + phaseId + "'") + ", " +
+        (abilityId == null ? "no ability" : "ability '" + abilityId + "'");
 }
 
 internal sealed class ActiveBossStatModifier
@@ -120,23 +142,54 @@
 
     /// <summary>
     /// A null modifier means the id was absent when captured, so restoring removes it; otherwise
-    /// the captured entry overwrites the current one.
+    /// the captured entry overwrites the current one. An entry captured for a different id is
+    /// refused, because its key would then disagree with its snapshot.
     /// </summary>
     internal void Restore(string modifierId, ActiveBossStatModifier? modifier)
     {
         if (modifier == null)
+        {
             _active.Remove(modifierId);
-        else
-            _active[modifierId] = modifier;
+            return;
+        }
+        if (!string.Equals(modifier.Snapshot.ModifierId, modifierId, StringComparison.Ordinal))
+            throw new ArgumentException(
+                "Cannot restore modifier '" + modifierId + "' from a layer captured for modifier '" +
+                modifier.Snapshot.ModifierId + "'.",
+                nameof(modifier));
+        _active[modifierId] = modifier;
     }
 
     /// <summary>
     /// Keys come from each snapshot's ModifierId; if two entries share an id, the later one wins.
+    /// The whole sequence is read and checked before the ledger changes, so a failure leaves the
+    /// active layers as they were.
     /// </summary>
     internal void ReplaceAll(IEnumerable<ActiveBossStatModifier> modifiers)
     {
+        if (modifiers == null)
+            throw new ArgumentNullException(
+                nameof(modifiers),
+                "No replacement layers were given; the active layers are unchanged.");
+        var staged = new List<ActiveBossStatModifier>();
+        foreach (ActiveBossStatModifier value in modifiers)
+        {
+            // Every accepted entry is staged, so the count is the position of the current one.
+            string position = staged.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (value == null)
+                throw new ArgumentException(
+                    "The replacement layer at position " + position +
+                    " is null; the active layers are unchanged.",
+                    nameof(modifiers));
+            if (value.Snapshot.ModifierId == null)
+                throw new ArgumentException(
+                    "The replacement layer at position " + position +
+                    " has no modifier id; the active layers are unchanged.",
+                    nameof(modifiers));
+            staged.Add(value);
+        }
         _active.Clear();
-        foreach (ActiveBossStatModifier value in modifiers)
+        foreach (ActiveBossStatModifier value in staged)
             _active[value.Snapshot.ModifierId] = value;
     }
 
@@ -149,9 +202,19 @@
         string? abilityId,
         double serverTime)
     {
-        if (definition == null) throw new ArgumentNullException(nameof(definition));
+        if (definition == null)
+            throw new ArgumentNullException(
+                nameof(definition),
+                "Modifier '" + modifierId + "' of action '" + actionId + "' has no definition.");
+        if (modifierId == null)
+            throw new ArgumentNullException(
+                nameof(modifierId),
+                "The stat multiplier of action '" + actionId + "' has no resolved modifier id.");
         if (definition.Lifetime == BossModifierLifetime.Permanent)
-            throw new ArgumentException("Permanent modifiers update the baseline and are not active layers.", nameof(definition));
+            throw new ArgumentException(
+                "Permanent modifiers update the baseline and are not active layers. " +
+                "Refused modifier '" + modifierId + "' of action '" + actionId + "'.",
+                nameof(definition));
         // The budget only blocks new ids: at the maximum, re-applying an existing id still
         // replaces that layer in place.
         if (_active.Count >= EncounterStateSnapshot.MaximumActiveModifiers && !_active.ContainsKey(modifierId))
@@ -161,6 +224,15 @@
         double? expires = definition.Lifetime == BossModifierLifetime.Timed
             ? serverTime + definition.DurationSeconds
             : null;
+        // RemoveExpired can never reach a NaN or infinite expiry with a finite clock, so such a
+        // layer would stay active for good while still being labelled Timed.
+        if (expires is double expiry && !IsFinite(expiry))
+            throw new ArgumentException(
+                FormattableString.Invariant(
+                    $"Timed modifier '{modifierId}' of action '{actionId}' would never expire: ") +
+                FormattableString.Invariant(
+                    $"server time {serverTime} plus duration {definition.DurationSeconds} is not a finite time."),
+                IsFinite(serverTime) ? nameof(definition) : nameof(serverTime));
         var snapshot = new BossActiveModifierSnapshot(
             modifierId,
             actionId,
@@ -190,12 +262,23 @@
 
     /// <summary>
     /// The 0.000001 tolerance counts a time just under the expiry as reached: with expiry 35,
-    /// serverTime 34.9999995 removes the layer.
-    /// </summary>
-    internal int RemoveExpired(double serverTime) => RemoveWhere(value =>
-        value.Snapshot.Lifetime == BossModifierLifetime.Timed &&
-        value.Snapshot.ExpiresAtServerTime is double expires &&
-        serverTime + 0.000001 >= expires);
+    /// serverTime 34.9999995 removes the layer. A NaN serverTime is refused, because it compares
+    /// false with every expiry and would look as if nothing were due.
+    /// </summary>
+    internal int RemoveExpired(double serverTime)
+    {
+        if (double.IsNaN(serverTime))
+            throw new ArgumentOutOfRangeException(
+                nameof(serverTime),
+                serverTime,
+                "Cannot expire timed modifiers because the server time is not a number.");
+        return RemoveWhere(value =>
+            value.Snapshot.Lifetime == BossModifierLifetime.Timed &&
+            value.Snapshot.ExpiresAtServerTime is double expires &&
+            serverTime + 0.000001 >= expires);
+    }
+
+    private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
     internal int Clear()
     {
